Every time a test builds the bridge, the test helper creates a fresh temporary folder for the bridge's database, certificate and licence files, and nothing ever removes it. Each test run leaves a handful of such folders in the system temp directory, and they pile up on developer machines and build agents. The folders should be cleaned away once the test process is done with them. A folder that cannot be deleted should stay behind quietly rather than fail the run. Tests that read the folder path while they run must keep working as they do now.

Today `CreateBuilder` calls `Directory.CreateTempSubdirectory("oracle-bridge-")` and points `DatabasePath`, `CertificatePath` and `LicensePath` at files inside the new folder. Each caller gets a folder of its own, which is what keeps the tests apart. Nothing records these folders, though, and nothing deletes them. The callers mostly discard the path with `out _` and dispose only the host. Disposing the host ends the bridge but leaves the folder on disk, along with whatever the bridge probably wrote there.

The fix belongs in this helper, because it is the one place that knows about the folders. Asking every test to take the path and delete it in a `finally` would mean touching each caller. It would also be fragile: at that point the host may still hold the database open, and some callers build the host inside a fixture that outlives a single test. Deleting the folder when the host is disposed is not possible from here either, because `CreateBuilder` returns an `IHostBuilder`, not the host, and it has no hook on the host's lifetime without changing what it returns. The least intrusive point is the end of the test process. By then every `using var host` has been disposed and the bridge has released its files.

So `BridgeHost` will keep a static list of the folders it creates and add each new one right after creating it. A static constructor registers a handler on `AppDomain.CurrentDomain.ProcessExit`, and that handler deletes each recorded folder recursively. The test runner may run test classes in parallel, so the list is only touched under a lock. The handler takes a snapshot of the list and clears it, so a second call would do no harm. The `out folder` value is unchanged, and a test that inspects the files during its run still finds them there.

Deletion must never turn a green run red or hang the exit. A database file can probably still be held by a pooled connection, and on some platforms that makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Both are caught per folder, so one stubborn folder does not stop the rest from being removed. The leftover folder is no worse off than today. I am deliberately not sweeping up old `oracle-bridge-*` folders from earlier runs. Another test process running at the same time on the same machine could be using one of them, and deleting someone else's live database would be far worse than leaving litter behind.

As an example, take a run in which a stand-in test, a monitoring test and the void-as-refund test each call `CreateBuilder`. Today that run leaves three directories such as `oracle-bridge-abc123` in the temp path, each probably holding a `bridge.db`. With this change all three are recorded. When the test host exits normally they are deleted. If one of them is still locked, the other two are deleted and only that one stays.

The class summary says the bridge is built "with its files in a folder of its own". I will extend it to say the folder is removed when the test process ends, so the comment keeps matching the behaviour. `System` has to be imported for `AppDomain` and `UnauthorizedAccessException`. Nothing else in the file changes. `MemoryRegistry`, the stand-in start-up and the arguments passed to `Program.CreateHostBuilder` stay exactly as they are, so every existing caller compiles and behaves the same.

A test for this would be awkward, because it depends on process exit. The behaviour worth pinning down is that the folder exists and is usable for the whole life of a host built from the helper. That is what the existing tests already rely on when they run the bridge against its database. The cleanup only affects what is left on disk after the run, which can be checked by looking at the temp directory once the run ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Starts the EFT-Client stand-in in this process, and builds the bridge the way Program.Main
-    /// does, in console mode on 127.0.0.1 with its files in a folder of its own.
+    /// does, in console mode on 127.0.0.1 with its files in a folder of its own. The folders are
+    /// removed when the test process ends.
     /// </summary>
     internal static class BridgeHost
     {
         internal const string BankDescription = "TEST BANK";
+
+        private static readonly List<string> Folders = new List<string>();
+
+        static BridgeHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
 
         internal static Task<int> StartEFTClientStandInAsync(decimal availableBalance) =>
             StandIn.StartAsync(EFTClientStandIn.Program.Main, availableBalance.ToString(CultureInfo.InvariantCulture), BankDescription);
@@ -25,6 +34,10 @@
         internal static IHostBuilder CreateBuilder(int eftClientPort, out string folder, params string[] settings)
         {
             folder = Directory.CreateTempSubdirectory("oracle-bridge-").FullName;
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             var args = new List<string>
             {
                 $"--urls=http://127.0.0.1:{StandIn.FreePort()}",
@@ -39,6 +52,33 @@
             args.AddRange(settings.Select(s => "--" + s));
             args.Add("--console");
             return Program.CreateHostBuilder(args.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the folders that CreateBuilder made. A folder whose files are still held open
+        /// stays behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
